When the second individual's survivor figures come out as a surplus, the report prints a suggested life insurance amount of zero and nothing else. A reader cannot tell a household that just breaks even from one with ample room. The page should also say, in words, how large the surplus is and that no additional coverage is suggested. Pages that show a need should stay as they are.

The life insurance total is a signed sum of the estimated shortage, assets, liabilities and current life insurance. It is written into _lifeInsuranceNeedTotal, and when it is below zero the box is overwritten with 0. Printing a negative suggestion would make no sense, so the clamp itself is right. The trouble is that the negative value is the size of the surplus, and the overwrite discards it. Nothing after that point can recover it from the box.

Take a shortage of 120,000, assets of -150,000, liabilities of 40,000 and current insurance of -100,000. The sum is -90,000, so today the box shows zero, exactly as it would for a household whose sum is 0. With the new lines the box still holds 0, and the text gains a sentence giving the surplus as $90,000 under US currency settings. If current insurance is 0 instead, the sum is 10,000. The condition is false, the box keeps 10,000 and no sentence appears, just as now.

I want to keep the clamp and put the explanation in prose. Letting the box go negative would be the shortest route to showing the figure, but it would undo what the clamp is there for. A separate labelled box would need a layout change for something that applies only to some households. TextBox41 already carries text on this page, so one more sentence fits there. The sum moves into a local first, so the box can be set to zero without losing the amount. I set the zero before adding the sentence, so a failure while building the text cannot leave a negative suggestion behind.

Two edge cases matter. The Detail section can probably format more than once for the same report, and a plain append would then repeat the sentence. The helper therefore checks whether the text already ends with it, using an ordinal comparison, and leaves the box alone if so. The other case is a tiny surplus: a sum of -0.40 would print as a surplus of zero dollars, which reads as nonsense, so anything under one dollar gets no sentence. A sum of exactly 0 never enters the branch. The amount uses the C0 format, because cents add nothing to a planning estimate.

Tests should pin down the -90,000 case, with both the zero in the box and the sentence in the text, and the 10,000 case with the text untouched. They should also cover -0.40 and a second format pass that leaves only one copy of the sentence. The longer text needs a look on a rendered page too, since it still has to be checked that TextBox41 has room to grow without pushing into whatever sits below it.

@@ -64,10 +64,15 @@
                 this._estimatedSurvivorShortage.Value = Convert.ToDecimal(_totalExpenses.Value) + Convert.ToDecimal(_totalIncomes.Value);
 
                 // The same signed sum is used here, and a negative result is clamped to zero so no
-                // negative suggestion is printed.
-                this._lifeInsuranceNeedTotal.Value = Convert.ToDouble(_estimatedSurvivorShortage.Value) + Convert.ToDouble(_assetsTotal.Value) + Convert.ToDouble(_liabilities.Value) + Convert.ToDouble(_currentLifeInsurance.Value);
-                if (0 > Convert.ToDouble(_lifeInsuranceNeedTotal.Value))
+                // negative suggestion is printed. The amount below zero is the surplus, which is
+                // explained in words instead.
+                double lifeInsuranceNeed = Convert.ToDouble(_estimatedSurvivorShortage.Value) + Convert.ToDouble(_assetsTotal.Value) + Convert.ToDouble(_liabilities.Value) + Convert.ToDouble(_currentLifeInsurance.Value);
+                this._lifeInsuranceNeedTotal.Value = lifeInsuranceNeed;
+                if (0 > lifeInsuranceNeed)
+                {
                     _lifeInsuranceNeedTotal.Value = 0;
+                    AppendSurplusNote(-lifeInsuranceNeed);
+                }
 
                 ReportManager.SetColor(this._assetsTotal);
                 ReportManager.SetColor(this._currentLifeInsurance);
@@ -83,6 +88,22 @@
             }
         }
 
+        // Adds a sentence with the surplus to the end of the resource paragraph.
+        private void AppendSurplusNote(double surplus)
+        {
+            // Less than a dollar is as good as breaking even and could print as a zero surplus.
+            if (surplus < 1)
+                return;
+
+            string note = "Existing resources exceed the projected needs by " + surplus.ToString("C0")
+                + ", so no additional life insurance is suggested.";
+
+            // The Detail section can format more than once, so the sentence is added only when
+            // the paragraph does not end with it yet.
+            if (!TextBox41.Text.EndsWith(note, StringComparison.Ordinal))
+                this.TextBox41.Value = TextBox41.Text + " " + note;
+        }
+
         public override bool CanGenerateReport()
         {
             // An age of zero for the second individual means the report is not generated.
